When AddOptions returns true, a caller cannot tell which stored entry accepted the value, although DeleteMenu exposes those entries in order. Make the position of the accepting entry readable after the call, with a clear value for no match, so lookups can be traced. Results must stay the same.

AddOptions walks captionEnabled in order, treats a null slot as a refusal, and breaks at the first entry whose own AddOptions returns true. At that moment the loop counter holds exactly what a caller would want to know, but only the bool leaves the method. DeleteMenu hands out the array, so a caller could look at the entries, yet nothing says which of them did the work. Asking each entry again is a poor substitute, because AddOptions on an entry probably changes the glyph data it works on, and a second call may answer differently.

I want to keep the override's signature and its bool result, since it overrides a base member and the rest of the program relies on that shape. A read-only property next to DeleteMenu fits better: its value is an index into that same array, and anyone who does not need it can ignore it. It starts at -1, which can never be a valid index, so "not called yet" and "nothing accepted" both read as no match.

The timing of the assignment matters. An entry may well apply other lookups while it runs, and possibly this same object again. If I reset the property at the start and set it inside the loop, a nested call that succeeds could leave its index behind after the outer call has returned false. So I collect the index in a local and store it once, just before returning; the outermost call then always has the last word. If an entry throws, the property keeps whatever value it had before that call or took from a completed nested one, which is acceptable for a value meant to be read after a normal return.

Take three slots: a null, an entry that refuses and an entry that accepts. Today the call returns true and nothing more; with the change it still returns true and the property reads 2. With an empty array the call returns false as before and the property reads -1. A test should pin both, check that a failing call after a successful one goes back to -1, and confirm that entries after the accepting one are still never called.

@@ -90,25 +90,39 @@
 
         internal WindowProvider[] DeleteMenu => captionEnabled;
 
+        /// <summary>
+        /// Index into DeleteMenu of the entry that accepted the argument of the last finished
+        /// AddOptions call, or -1 when none did or AddOptions has not been called.
+        /// </summary>
+        internal int AcceptedIndex { get; private set; } = -1;
+
         internal override bool RemoveForm()
         {
             return false;
         }
 
         /// <summary>
-        /// Null slots count as false, and an empty array gives false.
+        /// Null slots count as false, and an empty array gives false. AcceptedIndex tells
+        /// afterwards which entry returned true.
         /// </summary>
         internal override bool AddOptions(int childSession)
         {
             bool result = false;
+            int index = -1;
             for (int i = 0; i < captionEnabled.Length; i++)
             {
                 // Entries after the first one that returns true are never called.
                 result = captionEnabled[i] != null && captionEnabled[i].AddOptions(childSession);
                 if (result)
+                {
+                    index = i;
                     break;
+                }
                 else continue;
             }
+
+            // Stored only here, so that a nested call made by an entry cannot leave its own index.
+            AcceptedIndex = index;
 
             return result;
         }
